An option label in the MX80L data can be fetched with a table name and a language code, but two other kinds of display text cannot. Nothing links an option table to the error message written for it, so a caller has to know the numbered error key by heart. The tool titles sit in four separate fields, so every caller has to choose between languages itself. Make it possible to get the error text for an option table, and the tool title, from the name and language code alone. Existing tables, titles and keys must stay as they are.

The option tables are already convenient to read. The comment on Data_Source gives the pattern: a table name, then an option key, then a field, so Data_Source["MX80L_Travel"]["T03"]["EN"] yields "Travel Distance, 100mm". Code that holds a table name and a language code can fetch any label without special knowledge. I want the error texts and the tool title to be reachable in the same terms, because both carry the same four languages and are presumably meant for the same screens.

The error messages break the pattern at the key. They are keyed by numbered codes from MX80LE00 to MX80LE11, and the table name appears nowhere in the key. The last entry, MX80LE11, is the orthogonality message, but only its wording says so. Code that has just failed on "MX80L_Orthogonality" must carry the literal "MX80LE11" itself, and a wrong digit there would still compile and would show a perfectly well-formed message about some other option.

The titles break it differently. They are four fields with a language suffix, and their own comment admits that they cannot be chosen by indexing with a language code. Any caller holding "FR" in a variable has to write its own four-way choice, and each such copy is another spot to visit when a language is added.

For the errors I prefer an explicit map, MX80L_Error_Codes, from table name to error key. The tempting shortcut is to derive the number from the position of a table in Data_Source, since the codes seem to follow the same sequence. That would rest on the enumeration order of a Dictionary, which is not guaranteed, and inserting a table in the middle would silently shift every later message. Twelve written-out pairs are easy to check by eye. Rekeying the messages by table name is no better, because code elsewhere probably uses the numbered keys directly, and those must go on working.

For the titles a dictionary built from the four fields looks natural, but it has a trap. The fields are public, static and not readonly, so a dictionary would copy the strings once at initialisation and keep the old text if a field were assigned later. A method with a switch reads the field at the moment of the call, so GetToolTitle and the field can never disagree. It also leaves the fields in place for anyone who reads them by name.

Two concrete inputs show the difference. Today the French orthogonality error needs MX80L_Error_Messages["MX80LE11"]["FR"], with the code supplied from memory. With the new lookup, GetErrorMessage("MX80L_Orthogonality", "FR") finds "MX80LE11" in the map and returns "Erreur: Option orthogonalité non reconnue". For the title, a caller with "FR" today has to name thisToolTitle_FR in source; GetToolTitle("FR") returns that same field, "Tables miniatures à moteurs linéaires MX80L".

Unknown input should fail the way the tables already fail. An indexer on a missing key throws KeyNotFoundException, so GetErrorMessage gets that for a bad table name or a bad language code with no extra work. I make GetToolTitle throw the same exception type from its default branch, with the offending code in the message. Falling back to English would be friendlier on screen, but it would hide a mistyped code and make titles behave differently from labels. One oddity remains: "OrderCode" is also an inner key, so passing it as the language returns "!" from GetErrorMessage, exactly as direct indexing does. GetToolTitle rejects it, since there is no such title.

Initialisation order matters little here. The map holds only string literals, so it captures no other field, and the methods run only after the type's static fields are set. I still place the map directly after the messages, because whoever writes a new message should meet the pairing at once. The name "MX80L_Error_Messages" is deliberately not a key in it, since that table holds the messages and is not an option.

Existing callers should notice nothing. The handlers for grade and drive reach the controls through MX80L.Elements with names such as "MX80L_Drive_Type" and call Init, AddKey and SkipTest on them; none of that depends on the map or the methods. I keep the map out of Data_Source, because an extra entry there could surprise code that walks over all tables. Since the class is partial, it still has to be checked that no other part already declares a member with one of the three new names. Some comments need care too: the header says everything is set by static initializers, and the title comment lists what a new language requires, which now includes a case in GetToolTitle.

A test should pin the pairing more than the mechanics. It should walk the keys of Elements and confirm that each has an error code, that the code exists in MX80L_Error_Messages, and that no code is used twice. A few exact texts, such as the French orthogonality message, guard against two codes being swapped. For titles, each of the four language codes should return its own field, also after that field is reassigned, and an unknown code such as "ES" should throw KeyNotFoundException.

@@ -4,8 +4,10 @@
  * in the same shape. Data_Source gathers these tables under string names. Elements creates one
  * CTB_Combobox for each option table under the same names, so a table and its control can be
  * paired by key. Four pricing tables start empty and are grouped under Pricing_Data, and localised
- * tool titles and a flag finish the class. Within this file all of it is set by static field
- * initializers, which run in the order written.
+ * tool titles and a flag follow. Within this file all of this data is set by static field
+ * initializers, which run in the order written. MX80L_Error_Codes pairs each option table with its
+ * error message, and two lookup methods at the end of the class return the error text for an option
+ * table, and the tool title, in a given language.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +195,27 @@
             { "MX80LE11", new Dictionary<string, string> { { "EN", "Error: Orthogonality Option Not Recognised" }, {"FR","Erreur: Option orthogonalité non reconnue" }, { "DE", "Fehler: Orthogonalitätsoption wurde nicht erkannt" }, { "IT", "Errore: Opzione Ortogonalità non Riconosciuta" }, { "OrderCode", "!" } } }
         };
 
+        /// <summary>
+        /// Names the MX80L_Error_Messages entry that belongs to each option table, under the same
+        /// twelve names that Elements uses. A new option table needs an entry here as well as a
+        /// message above, otherwise GetErrorMessage throws KeyNotFoundException for it.
+        /// </summary>
+        public static Dictionary<string, string> MX80L_Error_Codes = new Dictionary<string, string>
+        {
+            { "MX80L_Series", "MX80LE00" },
+            { "MX80L_Travel", "MX80LE01" },
+            { "MX80L_Grade", "MX80LE02" },
+            { "MX80L_Drive_Type", "MX80LE03" },
+            { "MX80L_Sensors", "MX80LE04" },
+            { "MX80L_Cables", "MX80LE05" },
+            { "MX80L_ZChannel_Location", "MX80LE06" },
+            { "MX80L_Feedback", "MX80LE07" },
+            { "MX80L_Environment", "MX80LE08" },
+            { "MX80L_Amplifier", "MX80LE09" },
+            { "MX80L_Additional_Options", "MX80LE10" },
+            { "MX80L_Orthogonality", "MX80LE11" }
+        };
+
         #region Declare Front End Elements
 
         /// <summary>
@@ -200,7 +223,8 @@
         /// under its field name without the "_Data" suffix. In every option table the "?1" entry is
         /// a prompt whose OrderCode is "?". Each real option's key equals its OrderCode. For
         /// example, Data_Source["MX80L_Travel"]["T03"]["OrderCode"] is "T03", and ["EN"] is "Travel
-        /// Distance, 100mm". Error entries are keyed MX80LE00 to MX80LE11 and have OrderCode "!".
+        /// Distance, 100mm". Error entries are keyed MX80LE00 to MX80LE11 and have OrderCode "!";
+        /// MX80L_Error_Codes gives the key that belongs to each option table.
         /// Every inner map carries EN, FR, DE and IT, so any of those codes can be used as a
         /// language key. The tables must be declared above this line for the same
         /// initialisation-order reason as Pricing_Data.
@@ -252,9 +276,9 @@
         /// <summary>
         /// There are four title strings, one per language. Their suffixes match the language keys
         /// used in every inner option map (EN, FR, DE, IT). These are separate fields rather than a
-        /// dictionary, so they cannot be chosen by indexing with a language code. Adding a language
-        /// means adding a field here and also a label under the new key in every option and error
-        /// entry above.
+        /// dictionary, so they cannot be chosen by indexing with a language code; GetToolTitle
+        /// below makes that choice. Adding a language means adding a field here, a case in
+        /// GetToolTitle and a label under the new key in every option and error entry above.
         /// </summary>
         public static string thisToolTitle_EN = "MX80L Linear Motor Driven Miniature Tables";
         public static string thisToolTitle_FR = "Tables miniatures à moteurs linéaires MX80L";
@@ -266,5 +290,32 @@
         /// copy.
         /// </summary>
         public static bool thisCoreProduct_Flag = false;
+
+        /// <summary>
+        /// Returns the error text for an option table, for example
+        /// GetErrorMessage("MX80L_Travel", "FR"). An unknown table name or language code throws
+        /// KeyNotFoundException, as indexing the tables directly does.
+        /// </summary>
+        public static string GetErrorMessage(string elementName, string language)
+        {
+            return MX80L_Error_Messages[MX80L_Error_Codes[elementName]][language];
+        }
+
+        /// <summary>
+        /// Returns the tool title for a language code (EN, FR, DE, IT). The title fields are read
+        /// on each call, so a title assigned at run time is picked up. Any other code throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public static string GetToolTitle(string language)
+        {
+            switch (language)
+            {
+                case "EN": return thisToolTitle_EN;
+                case "FR": return thisToolTitle_FR;
+                case "DE": return thisToolTitle_DE;
+                case "IT": return thisToolTitle_IT;
+                default: throw new KeyNotFoundException("No tool title for language code: " + language);
+            }
+        }
     }
 }
